The highlight on the selected segment changes shape after the first selection. When the items are built, the selected segment is filled right out to its rounded frame. Once the selection moves, by a tap or by setting SelectedIndex, only the text area inside the frame is filled, leaving an uncoloured band around it. Tapping the segment that is already selected shrinks its fill in the same way. A selected segment should look identical however it came to be selected, and deselected ones should show no fill. Text colours, the reported index and the handling of invalid indexes should stay unchanged.

The selected look is written in three places that do not agree. During the build, the item whose index equals SelectedIndexProperty gets the selected colour on its label and also on the frame around that label. UpdateSelectedIndex, which handles a later move, paints only the label of the newly selected item. The tap command goes further the wrong way: it sets every frame that is not already transparent to transparent and then colours the tapped label alone.

The difference is visible because the label does not fill its frame. It is built with a Margin of 2, so when only the label is painted, a band at least that wide stays uncoloured inside the frame. The frame is also what has the rounded corners, with CornerRadius 8 at build time, while the label is a plain rectangle. So the first highlight is a rounded block and every later one is a smaller square-cornered one.

Take three items with SelectedColor red, TextColor white and item 0 selected at build time. Frame 0 and label 0 are both red and the text is white. Tapping item 2 today turns all frames transparent and label 2 red; then UpdateSelectedIndex clears frame 0 and label 0, gives label 0 red text, and sets label 2 to a red background with white text. Nothing ever sets frame 2 to red, so it stays transparent. With the new lines the same tap ends with frame 2 and label 2 both red and white text on the label, while item 0 ends exactly as it does now.

The second case is tapping item 0 while it is already selected. Today the loop makes frame 0 transparent, and UpdateSelectedIndex restores the label but not the frame, so the fill shrinks although the selection has not changed. With the new lines the old and the new item are the same frame: it is first cleared and then coloured again, so it finishes with a red frame, a red label and white text, just as it was built.

The smallest repair would be one more assignment in UpdateSelectedIndex that colours the new frame. That would give the right result, since the tap command goes through the SelectedIndex setter after its own clearing. But it would leave the same three properties spelled out separately for the build, the old item and the new item, plus a partial version in the tap command, and that duplication is how the frame got forgotten. I prefer one private method, SetHighlight, that takes a frame and whether it is selected, and sets the frame background, the label background and the text colour together. The build and UpdateSelectedIndex both call it.

Going the opposite way, colouring only the label everywhere, would also be consistent. I reject it because the frame is the part with rounded corners, and the build deliberately fills it. Dropping that would change how every control looks when it first appears, whereas the wish is that later selections match that first look.

In the build, the colouring has to happen once the label is inside its frame, since the method reaches the label through the frame's Content. So the conditional text colour, the conditional label background and the conditional frame background all give way to a single call after the frame is created. One small side effect is that an unselected label now gets an explicit Transparent background at build time instead of being left at its default. UpdateSelectedIndex already gives that value to a deselected label, so I expect no visible difference.

The tap command then needs neither its clearing loop nor its own label colouring. Assigning SelectedIndex is enough, because UpdateSelectedIndex clears the item at selectedLabelIndex and colours the requested one. This relies on selectedLabelIndex naming the item that is highlighted. The field is set at the end of each move, and it probably matches the bindable value that the build uses in every normal sequence.

I keep the order of the two child lookups. The old item is still cleared first, and an index with no matching child still throws at the second lookup, as the comment there says. The first lookup likewise still throws if selectedLabelIndex no longer points at a child. Whether such indexes deserve gentler treatment is a separate question about behaviour, and I do not want to settle it while repairing colours.

A test should build a control with three items and distinct selected and text colours, then check the frame background, label background and text colour of every item. It should repeat those checks after setting SelectedIndex to 2, after moving back to 0, and after executing the tap command both on another item and on the item already selected. The most useful assertion is that the item selected by moving has the same three values as the item selected at build time, and that exactly one frame is filled at any moment.

@@ -202,14 +202,9 @@
             {
                 // Item n is child n, a frame holding the item's label. The previously selected
                 // item loses its highlight and takes the unselected text colour first.
-                var oldFrame = (Frame)grid.Children[selectedLabelIndex];
-                oldFrame.BackgroundColor = Color.Transparent;
-                oldFrame.Content.BackgroundColor = Color.Transparent;
-                ((Label)oldFrame.Content).TextColor = (Color)GetValue(SelectedColorProperty);
+                SetHighlight((Frame)grid.Children[selectedLabelIndex], false);
                 // selectedIndex must be within 0 .. item count - 1, or the child lookup throws.
-                var label = (Label)((Frame)grid.Children[selectedIndex]).Content;
-                label.BackgroundColor = (Color)GetValue(SelectedColorProperty);
-                label.TextColor = (Color)GetValue(TextColorProperty);
+                SetHighlight((Frame)grid.Children[selectedIndex], true);
             }
 
             selectedLabelIndex = selectedIndex;
@@ -219,6 +214,22 @@
             // When it runs from the plain setter, this write pushes the value out through the
             // two-way binding.
             SetValue(SelectedIndexProperty, selectedIndex);
+        }
+
+        /// <summary>
+        /// Colours one item as selected or unselected. The frame is filled together with its
+        /// label, because the label's margin would otherwise leave an uncoloured band around it.
+        /// </summary>
+        void SetHighlight(Frame frame, bool isSelected)
+        {
+            var selectedColor = (Color)GetValue(SelectedColorProperty);
+            var textColor = (Color)GetValue(TextColorProperty);
+            var fillColor = isSelected ? selectedColor : Color.Transparent;
+
+            var label = (Label)frame.Content;
+            frame.BackgroundColor = fillColor;
+            label.BackgroundColor = fillColor;
+            label.TextColor = isSelected ? textColor : selectedColor;
         }
 
         static void OnSelectedColorChanged(object bindable, object oldValue, object newValue)
@@ -304,7 +315,6 @@
                     Text = item,
                     AutomationId = item,
                     Margin = 2,
-                    TextColor = index == (int)GetValue(SelectedIndexProperty) ? (Color)GetValue(TextColorProperty) : (Color)GetValue(SelectedColorProperty),
                     VerticalTextAlignment = TextAlignment.Center,
                     HorizontalTextAlignment = TextAlignment.Center
                 };
@@ -313,40 +323,23 @@
                 label.FontFamily = (string)GetValue(FontFamilyProperty);
                 label.FontSize = (double)GetValue(FontSizeProperty);
 
-                // The item at SelectedIndex is highlighted when the list is built.
-                if (index == (int)GetValue(SelectedIndexProperty))
-                {
-                    label.BackgroundColor = (Color)GetValue(SelectedColorProperty);
-                }
-
                 var frame = new Frame
                 {
                     Content = label,
-                    BackgroundColor = index == (int)GetValue(SelectedIndexProperty) ? (Color)GetValue(SelectedColorProperty) : Color.Transparent,
                     HasShadow = false,
                     CornerRadius = 8,
                     Padding = 0,
                     Margin = 2
                 };
 
+                // The item at SelectedIndex is highlighted when the list is built.
+                SetHighlight(frame, index == (int)GetValue(SelectedIndexProperty));
+
                 var labelGesture = new TapGestureRecognizer
                 {
                     Command = new Command(() =>
                     {
-                        // Every frame's highlight is cleared before the tapped label is coloured.
-                        foreach (var child in grid.Children)
-                        {
-                            if (child.GetType() == typeof(Frame))
-                            {
-                                if (child.BackgroundColor != Color.Transparent)
-                                {
-                                    child.BackgroundColor = Color.Transparent;
-                                }
-                            }
-                        }
-                        label.BackgroundColor = (Color)GetValue(SelectedColorProperty);
-
-                        // Going through the setter also moves the highlight via
+                        // Going through the setter moves the highlight via
                         // UpdateSelectedIndex and writes the bindable value.
                         SelectedIndex = itemIndex;
                     })
